The meters reply exposes its output readings only as separately numbered properties such as VOut0, VOut1 and PK_GR0. Code that works on "output channel n" has to carry its own mapping from a number to those names, and a slip there shows one channel's reading under another.

Let callers ask a decoded reply for all readings of one output channel by number, 0 to 3, or for all four channels in numeric order. A number outside that range should be rejected with an argument range error. The existing properties, their values and the decoding must stay as they are.

A meters reply ends up as a flat set of doubles. DecodePayload reads a float at the offset each memory-map class gives and assigns it to one property, so the first output's values land in VOut0, IOut0, PK_GR0 and so on, and the second's in the same names ending in 1. The channel number exists only as a digit inside an identifier, which a program cannot compute with.

That is the whole need. Anything that draws four meter strips, or compares one output with another, starts from a number and has to get to a property name. Without help from this type, each such place writes its own switch or its own four blocks of assignments. The compiler cannot catch a mistake there, because every reading is a double: IOut2 in the block for channel 3 builds cleanly and shows a plausible but wrong figure.

The decode order makes the slip easier. The comment above the output reads says the pairs come in the order 1, 0, 3, 2, and the lines after it do start with VOut1 and IOut1 before VOut0. Someone who takes the channel order from those lines gets the first two outputs swapped. The numbering therefore belongs in one place next to the properties, and it has to follow the digit in the name and not the position of the read.

I want two ways in. GetOutputChannel takes a channel number and returns an object with Channel, VOut, IOut, PK_GR, PW_GR, LIM_GR, AVG_PW, PK_PW and HeadRoom. GetOutputChannels returns all four such objects in numeric order, for code that simply loops. A public constant, OutputChannelCount, gives the 4 a name, so a loop or a layout outside the class does not need to repeat it. The list method sizes its array from that constant and calls the single-channel method for each index, so the mapping is written only once.

The mapping itself is a small table in code. Each reading is one line that passes its four numbered properties, in order 0 to 3, to a private selector, and the selector returns the one for the requested channel. The alternative is a case per channel, each with its own full set of assignments. That works too, but it spreads a single reading over four distant blocks, and adding a reading means four insertions. With one line per reading, a wrong digit stands out because the row no longer runs 0, 1, 2, 3.

I also consider turning it around: keep the channel data in an array and make the numbered properties forward into it. That would touch the declaration of every numbered property and the way the settable values are stored, only to reach the same result for callers. The properties are public and settable, and the class implements IDspMetersParameters, which probably declares them, so I leave them alone and build the channel view on top. Reflection over property names to glue a digit onto "VOut" is out as well; it would hide the pairing from the compiler and from a rename.

The view is a copy taken when the method is called, not something live. The properties can be set after decoding, so a live object would need a reference back to the response, and two readings taken from it at different moments could disagree. A copy gives a consistent set for display. The setters on OutputChannelMeters are internal, so code in other assemblies can read the values but cannot write to them and wrongly expect the response to follow. The doc comments state the copying, because a caller who sets VOut1 after taking the channel object needs to know that the object keeps the older number.

I use methods and not a new property for this. The call does work and returns fresh objects each time, and a property would suggest a stored value. It also avoids adding a public property to a message type that some other code may walk by its properties; I do not know that anything does so, but a method costs nothing here.

Take a reply whose float for Vout1 is 48.5 and whose float for Iout1 is 2.25. Under the present lines VOut1 becomes 48.5 and IOut1 becomes 2.25, and a caller holding the number 1 has to spell out both names. Under the new lines those two properties hold the same values, and GetOutputChannel(1) returns an object with Channel 1, VOut 48.5 and IOut 2.25. In the result of GetOutputChannels the same figures sit at index 1, even though the decode reads that pair before the one for output 0.

Now take the number 4. Today there is simply no property ending in 4 to ask for. With the new method the selector has arms for 0 to 3 only, and its default arm throws ArgumentOutOfRangeException with the parameter name channel and the offending value; -1 goes the same way. The selector runs for the first reading, before any object reaches the caller, so no half-filled result can escape. Returning null or an empty object would be worse, since zeros look like a silent output.

A failed base decode needs no special handling. DecodePayload then returns false before any assignment, so the readings stay at 0 as the summary on the first property says, and the channel objects carry those zeros. That matches what the numbered properties already tell a caller, and adding a second notion of validity to the channel view would only raise the question of which one to trust.

Some readings stay out of the view on purpose. Src00, Src01, Src10 and Src11 carry two digits, and nothing here says that either digit is an output number. Vin, VinHiRes, Aux0 and Aux1 are not output readings either. Putting any of them on a channel object would be a guess. For the readings I do include, I take the shared final digit to mean the same output, which the 0 to 3 numbering strongly suggests.

Existing users are safe because nothing they touch changes. The protocol handlers register typeof(MetersResponse) against HandleUpdateMeters, and one of them constructs the response from buffer, offset and count; the constructor keeps that signature and the decode keeps its reads. Three comments do need care. The header says the properties have no link to each other, which should now speak of the decode only. The note on the 1, 0, 3, 2 order should say that channel numbers do not follow it. The note on what a new reading requires should add the channel view, otherwise the next numbered reading will be missing there.

A test should give every numbered output property a distinct value, for example 10 times the reading's position plus the channel number, and check all eight values for each of the four channels, since distinct values are what exposes a crossed digit. It should check that GetOutputChannels returns OutputChannelCount entries whose Channel equals their index, that -1 and 4 throw ArgumentOutOfRangeException, and that setting VOut1 after taking channel 1 leaves the taken object unchanged. Building the response still takes a buffer that the base class accepts, so the test probably has to start from a well-formed meters message and then use the public setters.

@@ -2,10 +2,13 @@
  * Turns a meters read reply into named numeric readings. Once the base class has decoded the
  * message, DecodePayload takes the first parameter collection. For each property it reads a
  * four-byte float from that collection's Data, at the offset given by the matching memory-map
- * class, and widens it to double. The properties are plain settable values with no link to each
- * other, so the order of the reads has no effect on the result.
+ * class, and widens it to double. The properties are plain settable values and the decode puts no
+ * link between them, so the order of the reads has no effect on the result. GetOutputChannel and
+ * GetOutputChannels group the numbered output readings by channel, copying them from the
+ * properties at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.DSP4.MemoryMap;
 using DalroVio.Audio.Common.DSP4.ParameterClasses;
@@ -15,6 +18,12 @@
 public class MetersResponse : BaseIncomingMessage, IDspMetersParameters
 {
     /// <summary>
+    /// Number of output channels in the reply. The numbered output readings run from 0 to one less
+    /// than this.
+    /// </summary>
+    public const int OutputChannelCount = 4;
+
+    /// <summary>
     /// Every reading stays at 0 when the base decode fails, because DecodePayload then returns
     /// before any assignment. Otherwise each holds a float widened to double, so it carries no more
     /// precision than the float that was read.
@@ -104,6 +113,56 @@
 
     public MetersResponse(byte[] buffer, int offset, int count) : base(buffer, offset, count)
     { }
+
+    /// <summary>
+    /// Returns the readings of one output channel, numbered 0 to 3 like the properties. The result
+    /// is a copy: setting a property of this response afterwards does not change it. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public OutputChannelMeters GetOutputChannel(int channel)
+    {
+        // One line per reading, always listed in the order 0, 1, 2, 3.
+        return new OutputChannelMeters
+        {
+            Channel = channel,
+            VOut = SelectByChannel(channel, VOut0, VOut1, VOut2, VOut3),
+            IOut = SelectByChannel(channel, IOut0, IOut1, IOut2, IOut3),
+            PK_GR = SelectByChannel(channel, PK_GR0, PK_GR1, PK_GR2, PK_GR3),
+            PW_GR = SelectByChannel(channel, PW_GR0, PW_GR1, PW_GR2, PW_GR3),
+            LIM_GR = SelectByChannel(channel, LIM_GR0, LIM_GR1, LIM_GR2, LIM_GR3),
+            AVG_PW = SelectByChannel(channel, AVG_PW0, AVG_PW1, AVG_PW2, AVG_PW3),
+            PK_PW = SelectByChannel(channel, PK_PW0, PK_PW1, PK_PW2, PK_PW3),
+            HeadRoom = SelectByChannel(channel, HeadRoom0, HeadRoom1, HeadRoom2, HeadRoom3)
+        };
+    }
+
+    /// <summary>
+    /// Returns the readings of all output channels in numeric order, so the index in the list is
+    /// the channel number. Each call makes a new list from the current property values.
+    /// </summary>
+    public IReadOnlyList<OutputChannelMeters> GetOutputChannels()
+    {
+        var channels = new OutputChannelMeters[OutputChannelCount];
+
+        for (var channel = 0; channel < channels.Length; channel++)
+        {
+            channels[channel] = GetOutputChannel(channel);
+        }
+
+        return channels;
+    }
+
+    private static double SelectByChannel(int channel, double output0, double output1, double output2, double output3)
+    {
+        return channel switch
+        {
+            0 => output0,
+            1 => output1,
+            2 => output2,
+            3 => output3,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "The output channel must be between 0 and 3.")
+        };
+    }
 
     /// <summary>
     /// Returns false without touching any property when base.DecodePayload fails, and true after
@@ -129,6 +188,8 @@
             Aux1 = BitConverter.ToSingle(parameters.Data, (int)new Aux1().AddressOffset);
             // The output pairs are read in the order 1, 0, 3, 2. Which bytes land in which
             // property is set by each class's AddressOffset, not by the order of these lines.
+            // GetOutputChannel does not follow this order either: its channel number is the digit
+            // at the end of the property name.
             VOut1 = BitConverter.ToSingle(parameters.Data, (int)new Vout1().AddressOffset);
             IOut1 = BitConverter.ToSingle(parameters.Data, (int)new Iout1().AddressOffset);
             VOut0 = BitConverter.ToSingle(parameters.Data, (int)new Vout0().AddressOffset);
@@ -140,7 +201,8 @@
             IOut2 = BitConverter.ToSingle(parameters.Data, (int)new Iout2().AddressOffset);
             // Each property is paired by hand with a class whose name is a shortened form of it
             // (Pkgr0 feeds PK_GR0, and so on), so a new reading needs both the property and the
-            // class with the right offset.
+            // class with the right offset. A reading that exists once per output also needs a
+            // property in OutputChannelMeters and a line in GetOutputChannel.
             Src00 = BitConverter.ToSingle(parameters.Data, (int)new Src00().AddressOffset);
             Src01 = BitConverter.ToSingle(parameters.Data, (int)new Src01().AddressOffset);
             Src10 = BitConverter.ToSingle(parameters.Data, (int)new Src10().AddressOffset);
@@ -176,4 +238,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The readings of one output channel, copied from a MetersResponse. Each property holds the
+    /// value of the response property with the same name followed by the channel number.
+    /// </summary>
+    public sealed class OutputChannelMeters
+    {
+        /// <summary>
+        /// The channel number, from 0 to 3.
+        /// </summary>
+        public int Channel { get; internal set; }
+
+        public double VOut { get; internal set; }
+
+        public double IOut { get; internal set; }
+
+        public double PK_GR { get; internal set; }
+
+        public double PW_GR { get; internal set; }
+
+        public double LIM_GR { get; internal set; }
+
+        public double AVG_PW { get; internal set; }
+
+        public double PK_PW { get; internal set; }
+
+        public double HeadRoom { get; internal set; }
+    }
 }
